Clicking the card matcher button can tell players to reach the unlock level when that is not what stops them. A player who has just reached the level still gets that message on the first click. If the saved stage is a number the button does not know, the message comes back on every click and the button never becomes ready, whatever the player's level.

The message should appear only when the button really is still locked after its stage has been checked. An unknown stage should count as locked, so it can progress normally, and should leave a warning in the log naming the bad value.

The last branch of OnClick is a plain else. It shows Communicator.GetUnlockLevelText() first and calls Refresh afterwards. The message therefore goes out before anything has checked whether the player still falls short, and for any stage that the earlier branches do not claim. Those are two ways to give a false reason for the refusal, and they share one cause: the branch assumes that whatever reaches it is a locked button with an unqualified player.

The simpler case is a button that was last refreshed while the player was below the level. Say the stage is 0, which is LOCKED, and ManaManager.Instance.Level has since risen to exactly AppConfig.CardMatcher.UNLOCK_LEVEL. The comparison is >=, so the player qualifies. Today the click shows the unlock level text, and only then does Refresh move the stage to READY_TO_UNLOCK. The player reads that the level is still needed while the button beside the message turns ready.

The second case starts in Awake, where the saved integer is cast straight to State. C# does not check such a cast, so a saved 7 becomes a State holding 7 without any complaint. The promotion in Refresh starts with a test for State.LOCKED, and 7 fails it, so the level is never even looked at. Each click then lands in the else branch, shows the level text, refreshes to no effect and leaves the stage at 7. No level gets the player out of that, and nothing in the log says why.

I want the recovery at the top of Refresh rather than in Awake. Awake already calls Refresh right after the cast, so the loaded value is covered either way. But state is a public field, and the locked branch of OnClick calls Refresh too, so a bad value arriving by another route gets the same treatment. It also has to run ahead of the LOCKED test, because a button that falls back to LOCKED should be eligible for promotion within that same call and not only at the next one.

Falling back to LOCKED is the safest of the three stages. UNLCOKED would open the game to someone who may never have earned it, and READY_TO_UNLOCK would skip the level condition. LOCKED lets the existing condition decide. The cost is that a player who had finished the unlock before the number went bad sees the unlocking sequence once more, which is mild next to a button that never responds properly.

I do not write LOCKED back to the preferences when recovering. The only evidence that something went wrong is that number, and while the player is below the level there is no better value to store. Promotion saves READY_TO_UNLOCK over it in the normal way. The consequence is that the warning returns each time the button loads the bad value, until the player qualifies. Within one loaded button it appears once, since after the first recovery the stage is a known one.

The warning has to be useful to whoever reads the log, so it carries the preference key, the number found and the three accepted stages with their values, and says that the button is treated as LOCKED. I use Debug.LogWarning and not an exception, because throwing out of Refresh would break Awake and leave the button half set up over something it can recover from. For the check itself a small switch over the three names is enough; Enum.IsDefined would also work, but it goes through reflection for no gain here.

In OnClick the order turns round: Refresh first, then the level text only if the stage is still LOCKED. With stage 0 and the level reached, the click now yields READY_TO_UNLOCK and no message. With stage 7 and the level reached, it was 7 plus the message on every click; now Awake already logs the warning and ends at READY_TO_UNLOCK. With stage 0 and a player below the level and without the training gift flag, the message appears just as it does today.

I considered going straight on into the unlock sequence when a click promotes the button. I leave that out: the ready stage is something other code acts on, as MenuTrainer refreshes this button and then checks for READY_TO_UNLOCK. A click that only makes the button ready keeps that stage observable, and the next click starts the unlock as it does now.

Tests should pin the stored value 7 in both directions: with a qualifying level, loading ends at READY_TO_UNLOCK and 1 is saved; below the level and without the gift flag, the stage reads LOCKED, the stored 7 is untouched and a click shows the level text. A third should start at LOCKED, raise the level after loading, click once and expect READY_TO_UNLOCK with no toast. Stored values 0, 1 and 2 should log no warning.

@@ -4,6 +4,8 @@
  * reaches the configured threshold or the training gift flag is set. It then sets the sprite, tint
  * and spawned effect for the stage. Clicking a ready button tweens the tint, plays the unlocking
  * effect and a toast, and two seconds later saves UNLCOKED and calls OnClick again.
+ * Clicking a locked button refreshes it first and shows the unlock level toast only if it is
+ * still locked afterwards. A stage that State does not define is logged and treated as LOCKED.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -47,14 +49,21 @@
         this.myImg = this.GetComponent<Image>();
 
         // A missing key reads as 0, which is LOCKED, so a fresh install starts locked until
-        // Refresh promotes it.
+        // Refresh promotes it. The cast accepts any number, so Refresh also has to deal with
+        // one that State does not define.
         this.state = (State)ObscuredPrefs.GetInt(PP_KEY, 0);
 
         this.Refresh();
     }
 
+    /// <summary>
+    /// Brings the stage up to date with the player's progress and redraws the button to match.
+    /// An unknown stage is put back to LOCKED first, so it can be promoted in the same call.
+    /// </summary>
     public void Refresh()
     {
+        this.RecoverUnknownState();
+
         if (this.state == State.LOCKED)
         {
             if (ManaManager.Instance.Level >= AppConfig.CardMatcher.UNLOCK_LEVEL || HelpScreenConfig.Instance.UserTraining.LocalGift)
@@ -93,6 +102,41 @@
             {
                 this.unlocked.Spawn();
             }
+        }
+    }
+
+    /// <summary>
+    /// Treats the button as LOCKED when its stage is none of those in State, for example because
+    /// the saved number is damaged. Without this no branch would match and the button could never
+    /// be unlocked. The saved number stays as it is until Refresh promotes the button.
+    /// </summary>
+    void RecoverUnknownState()
+    {
+        if (IsKnownState(this.state))
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "{0}: unknown unlock stage {1}, expected {2} ({3}), {4} ({5}) or {6} ({7}). Treating the button as {2}.",
+            PP_KEY, (int)this.state,
+            State.LOCKED, (int)State.LOCKED,
+            State.READY_TO_UNLOCK, (int)State.READY_TO_UNLOCK,
+            State.UNLCOKED, (int)State.UNLCOKED));
+
+        this.state = State.LOCKED;
+    }
+
+    static bool IsKnownState(State value)
+    {
+        switch (value)
+        {
+            case State.LOCKED:
+            case State.READY_TO_UNLOCK:
+            case State.UNLCOKED:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -142,10 +186,14 @@
         }
         else
         {
-            // Refreshing after the toast lets a player who has just reached the level move to
-            // READY_TO_UNLOCK without reopening the screen.
-            WelrinorToast.Instance.Show(Communicator.GetUnlockLevelText());
+            // Refreshing before the toast lets a player who has just reached the level move to
+            // READY_TO_UNLOCK without reopening the screen, and without being told to reach it.
             this.Refresh();
+
+            if (this.state == State.LOCKED)
+            {
+                WelrinorToast.Instance.Show(Communicator.GetUnlockLevelText());
+            }
         }
     }
 
